The wingman always eases onto the player's exact position, so once it arrives it sits on top of the player ship and its shots come from the same spot. Designers should be able to set where the wingman holds station relative to the player, such as behind and to one side. There should also be an option for that offset to turn with the player. With no offset set, behaviour must stay exactly as today.

Today `Update` takes `posTarget.position` as its only destination. Each frame it lerps `transform.position` toward it by `Time.deltaTime * speed` and stops moving once the two positions compare equal. Nothing in the class expresses "where relative to the player". So the end state is always the wingman overlapping the player, and its two gun groups fire from the player's own position. That defeats most of the point of having a wingman formation.

I want an inspector-exposed `Vector3 followOffset` and a bool `offsetInPlayerSpace`, plus one private helper that computes the follow point. The helper returns `posTarget.position + followOffset` in world space. When the flag is set it returns `posTarget.position + posTarget.rotation * followOffset`, so the slot rotates with the player. `Update` reads that destination once per frame and uses it for both the equality check and the lerp, which keeps the two from drifting apart. I could simply give the wingman a child transform under the player and follow that instead. But the wingman finds its target by tag in `OnEnable` and resets to the origin in `OnDisable`, so it is deliberately not parented. A plain offset fits that design and needs no scene changes. Using `TransformPoint` was also possible, but it would apply the player's scale to the offset, which is not what a formation gap should do.

A zero offset is the default for a new `Vector3` field. The helper then returns exactly `posTarget.position` in both modes, because rotating the zero vector still gives zero. Existing prefabs therefore behave identically. The guard on `target != null` is unchanged. `posTarget` is assigned together with `target` in `OnEnable`, so the helper is only reached when it is set. `OnDisable`, the gun methods and the delayed start are untouched, and the `ExeGunLevelOne`/`ExeGunLevelTwo` calls the player code makes keep working as before. The file header says the wingman eases toward the player's position, so it has to mention the offset. The Lerp comment stays accurate, since the gap is now measured to the offset point.

Take a concrete case: player at (2,0,0), wingman at the origin, speed 5, a 60 fps frame, which gives a lerp factor of about 0.083. Today the wingman moves to roughly (0.167,0,0) and finally settles on (2,0,0). With `followOffset` (-1.5,-1,0) in world space the destination is (0.5,-1,0). One frame takes it to about (0.042,-0.083,0), and it settles there. With `offsetInPlayerSpace` on and the player rotated 180° about z, the same offset becomes (1.5,1,0) and the destination becomes (3.5,1,0).

A test should pin three things. A zero offset must reproduce the old positions exactly. A world-space offset must converge to player position plus offset regardless of player rotation. A player-space offset must follow the player's rotation but ignore its scale.

@@ -1,7 +1,8 @@
 /*
  * Makes a wingman follow the object tagged "Player" and drive two groups of shot controllers. On
  * enable it finds the player and, half a second later, starts the level-one guns. Each frame it
- * eases toward the player's position. On disable it stops both gun groups, resets its position to
+ * eases toward the player's position plus an optional follow offset, which can be given in world
+ * space or in the player's rotated space. On disable it stops both gun groups, resets its position to
  * the origin and drops the target.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     private Transform posTarget;
 
     public float speed;
+
+    /// <summary>
+    /// Where the wingman holds station relative to the player. Zero keeps it on the player itself.
+    /// </summary>
+    public Vector3 followOffset;
+
+    /// <summary>
+    /// When set, followOffset is rotated by the player's rotation so the slot turns with the player.
+    /// </summary>
+    public bool offsetInPlayerSpace;
 
     /// <summary>
     /// A flag of 0 stops every controller in the list, and any other value starts them.
@@ -70,14 +81,27 @@
         if(target != null)
         {
             var position = transform.position;
-            if (position != posTarget.position)
+            var destination = GetFollowPosition();
+            if (position != destination)
             {
                 // Each frame the wingman closes the fraction deltaTime*speed of the remaining gap,
                 // so speed 5 at 60 fps moves it about 8% closer and it slows as it arrives.
-                position = Vector3.Lerp(position, posTarget.position, Time.deltaTime * speed);
+                position = Vector3.Lerp(position, destination, Time.deltaTime * speed);
                 transform.position = position;
             }
         }
+    }
+
+    /// <summary>
+    /// The point the wingman eases toward: the player's position shifted by followOffset.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        if (offsetInPlayerSpace)
+        {
+            return posTarget.position + posTarget.rotation * followOffset;
+        }
+        return posTarget.position + followOffset;
     }
 
     private void OnDisable()
